The game friend list forgets the sort the player picked. After sorting by name or last connect time, the next refresh with a fresh list passes the rows on in whatever order they arrive, while the page still reports the earlier sort as current. Friends with the same connect time or nickname can also swap places from one sort to the next. A chosen sort should hold across every refresh until another is chosen, with equal connect times ordered by nickname and equal nicknames by account UID. Before any sort is chosen, the incoming order must stay untouched.

The sort type is stored as state, but only one of the two ways into the list honours it. SortGameList writes m_eCurSortType, runs a switch that sorts m_listFriendInfo, and then calls RefreshGameFriendList with that list. RefreshGameFriendList itself hands its argument straight to base.RefreshList with ListType.eGameFriend and never looks at m_eCurSortType. So the order is right only when the refresh comes from a sort request.

The other way in is an ordinary refresh. The friend page calls RefreshGameFriendList directly with a list for the game tab, and that list has whatever order its source gives it. Nothing in the method resets the sort type either, so the stored value keeps describing an order that the list handed on need not have.

An example makes this concrete. The player picks eConnectTime_Ascend and the friends have m_sLastConnectTime values 30, 10, 20. The present switch turns them into 10, 20, 30. A later refresh brings the same three friends as 30, 10, 20. The present method passes 30, 10, 20 on, and the rows probably appear in that order, since the base method most likely lays them out as given. With the sort applied inside the refresh, the base receives 10, 20, 30 again.

The mismatch also leaks into the next button press. The event dispatcher asks the page for the current sort type and chooses the descending sort when the answer is ascending. After a refresh that lost the order, a press on the time button therefore jumps to descending, although the player may only want the ascending order back. Making the list match the stored type fixes this without touching the dispatcher.

The second weakness is in the comparisons. Both time delegates return 0 when the connect times are equal, and the name delegate returns 0 when the nicknames compare equal. List.Sort is unstable, as the comment there already says, so equal friends have no guaranteed order. This matters more once every refresh sorts: a list that arrives in a slightly different order could shuffle friends who share a connect time, with no action by the player.

I want the sort to live in RefreshGameFriendList, just before base.RefreshList, because every redraw in question goes through that point. SortGameList then only has to record the type, update the icons and call the refresh. The alternative is to have the refresh call SortGameList when a sort is active, but SortGameList itself calls the refresh, so that would recurse. Resetting m_eCurSortType to eMax on each refresh would make the state honest, but it would throw away the player's choice, which is the thing worth keeping.

Sorting the argument in place or sorting a copy is a real decision. The present switch already sorts m_listFriendInfo in place. If the base class stores the reference it is given, which is probable but still has to be checked, a copy would quietly separate that list from the one the caller holds, and later removals might no longer reach both. Sorting in place keeps the same list object flowing through. The cost is that a caller's list is reordered once a sort has been chosen, and the comment at the top should say so.

For the ordering I prefer one comparison method, CompareFriend, over three separate delegates. If the connect times differ and the type is ascending or descending, the times decide. In every other situation it falls through to the nickname and then to m_nAccountUID. A name sort skips the time results because neither time type matches, so it still begins with the same culture-sensitive string.Compare, and a null nickname still comes before any other. Written this way, the tie rules exist once and cannot drift apart between directions.

Take two friends who both have connect time 10, one with nickname "Bo" and UID 7, the other with "Al" and UID 3. Today both time delegates return 0 for the pair, so either may come first. Under the new comparison the times are equal, the nicknames decide, and "Al" comes first in the ascending and in the descending sort alike. If both were called "Al", UID 3 would precede UID 7. Keeping the tie order the same in both directions is deliberate: only the time is reversed, and names remain easy to scan.

The initial state needs care. The constructor sets eMax, and the present switch has no case for it, so nothing is sorted. The refresh has to test for eMax and leave the incoming order alone, otherwise the fall-through in the comparison would sort by name before the player asks for anything. A call to SortGameList with eMax likewise still redraws without reordering. An empty list or a list with one friend passes through the sort with no effect.

The row index matters too. RefreshSendPointBtn relies on m_listFriendItem[i] being the row for m_listFriendInfo[i]. Because the list is ordered before the base builds from it, rows and data are derived from the same sequence. Sorting after base.RefreshList would risk reordering the data beneath rows that are already built, which could send a gift timer to the wrong friend. Three comments also need to follow the new behaviour: the summary at the top, the one about eMax in the constructor, and the one in SortGameList that speaks of passing an already sorted list.

A test should pin down four things. A refresh before any sort keeps the given order. After each of the three sorts, a refresh with a shuffled list yields that same sort, and GetCurSortType still agrees with it. Friends with equal times or equal nicknames come out identically whatever order they arrive in. Finally, after a sorted refresh, updating a gift timer by UID should reach the row that belongs to that friend.

@@ -1,9 +1,9 @@
 /*
  * Game friend list group built on GroupFriendMgr. It adds a friend count, a daily delete limit
- * label, a send-to-all button and sorting by name or last connect time. SortGameList reorders
- * m_listFriendInfo in place, then redraws through RefreshGameFriendList, which also refreshes the
- * counts and the send-to-all button. Per-friend gift timers are matched by account UID and pushed
- * to the row at the same index.
+ * label, a send-to-all button and sorting by name or last connect time. SortGameList records the
+ * chosen sort and redraws through RefreshGameFriendList, which puts the given list into that order
+ * in place and also refreshes the counts and the send-to-all button. Per-friend gift timers are
+ * matched by account UID and pushed to the row at the same index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,8 +35,8 @@
 	
 	public GroupFriendGameList()
 	{
-		// eMax means no sort has been chosen; the time sort icons stay untouched until a time sort
-		// is picked.
+		// eMax means no sort has been chosen: a refresh keeps the order it is given, and the time
+		// sort icons stay untouched until a time sort is picked.
 		m_eCurSortType = FriendSortType.eMax;
 	}
 	
@@ -64,6 +64,11 @@
 	//	게임 친구 리스트 갱신
 	public void RefreshGameFriendList(List<JFriendInfo> listInfo)
 	{
+		// Keeps the chosen sort across refreshes. Sorted before the rows are built, so that rows
+		// and friend infos share the same index.
+		if(m_eCurSortType != FriendSortType.eMax)
+			listInfo.Sort(CompareFriend);
+		
 		base.RefreshList(listInfo, ListType.eGameFriend);
 		
 		// Shows the count against the friend limit, for example 12 / 50.
@@ -80,44 +85,8 @@
 	public void SortGameList(FriendSortType eSortType) 
 	{
 		m_eCurSortType = eSortType;
-		switch(eSortType)
-		{
-		case FriendSortType.eName			:
-			m_listFriendInfo.Sort(delegate(JFriendInfo x, JFriendInfo y) 
-			{
-				// string.Compare is culture-sensitive and orders a null nickname before any other.
-				return string.Compare(x.m_strNick, y.m_strNick);
-			});
-			break;
-		// Smallest m_sLastConnectTime first: values 30, 10, 20 become 10, 20, 30.
-		case FriendSortType.eConnectTime_Ascend :
-			m_listFriendInfo.Sort(delegate(JFriendInfo x, JFriendInfo y) 
-			{
-				// Returns -1, 1 or 0; the sort is unstable, so the order among equal items is not
-				// guaranteed.
-				if(x.m_sLastConnectTime < y.m_sLastConnectTime)
-					return -1;
-				if(x.m_sLastConnectTime > y.m_sLastConnectTime)
-					return 1;
-				return 0;
-			});
-			break;
-		case FriendSortType.eConnectTime_Descend :
-			// Largest first, the reverse of the ascending case: 30, 10, 20 become 30, 20, 10.
-			m_listFriendInfo.Sort(delegate(JFriendInfo x, JFriendInfo y) 
-			{
-				if(x.m_sLastConnectTime > y.m_sLastConnectTime)
-					return -1;
-				if(x.m_sLastConnectTime < y.m_sLastConnectTime)
-					return 1;
-				return 0;
-			});
-			break;
-		}
-		
 		RefreshTimeSortBtnIcon();
-		// Passes the sorted list back through the refresh so the rows are rebuilt in the new
-		// order.
+		// The refresh sorts the list by m_eCurSortType and rebuilds the rows in that order.
 		RefreshGameFriendList(m_listFriendInfo);
 	}
 	
@@ -133,6 +102,34 @@
 		m_transSortIconAscend.gameObject.SetActive(m_eCurSortType == FriendSortType.eConnectTime_Ascend);
 		m_transSortIconDescend.gameObject.SetActive(m_eCurSortType == FriendSortType.eConnectTime_Descend);
 		
+	}
+	
+	//	현재 정렬 타입 기준 비교
+	private int CompareFriend(JFriendInfo x, JFriendInfo y)
+	{
+		if(x.m_sLastConnectTime != y.m_sLastConnectTime)
+		{
+			bool bSmaller = x.m_sLastConnectTime < y.m_sLastConnectTime;
+			// Smallest first: values 30, 10, 20 become 10, 20, 30.
+			if(m_eCurSortType == FriendSortType.eConnectTime_Ascend)
+				return bSmaller ? -1 : 1;
+			// Largest first: values 30, 10, 20 become 30, 20, 10.
+			if(m_eCurSortType == FriendSortType.eConnectTime_Descend)
+				return bSmaller ? 1 : -1;
+		}
+		
+		// Name sort, or equal connect times. string.Compare is culture-sensitive and orders a null
+		// nickname before any other.
+		int nResult = string.Compare(x.m_strNick, y.m_strNick);
+		if(0 != nResult)
+			return nResult;
+		
+		// List.Sort is unstable, so the account UID settles the order of equal nicknames.
+		if(x.m_nAccountUID < y.m_nAccountUID)
+			return -1;
+		if(x.m_nAccountUID > y.m_nAccountUID)
+			return 1;
+		return 0;
 	}
 	
 	public void RefreshSendPointBtn(int nFriendUID, int nRemainTime)
